When a field sets a font size but no large font size, the tile's large text still falls back to a fixed 17. A field with normal text at 24 therefore gets "large" text smaller than its normal text. A font size of zero or below is also passed on as is, and such text cannot be seen. The missing or unusable large size should follow the field's normal size. An unusable size should be treated like a missing one.

Today the constructor fills both font properties with the same literal fallback: FontSize = field.FontSize ?? 17 and FontSizeLarge = field.FontSizeLarge ?? 17. The two values are resolved independently. So the large size has no relation to the size the field actually asked for. Take a field with FontSize 24 and no FontSizeLarge. It comes out as FontSize 24 and FontSizeLarge 17, and the "large" variant shrinks the text. A field with FontSize 0 comes out as FontSize 0. The null-coalescing operator only catches a missing value, not a meaningless one, so the text would be drawn at size zero.

I want one rule for both sizes. The resolved size is the configured value when it is present and greater than zero; otherwise it is a fallback. For the normal size the fallback stays 17, so every field that works today keeps its value. For the large size the fallback becomes the already resolved normal size. This keeps large text at least as big as normal text whenever the large size is left out. With the new rule, the 24/missing field gives 24 and 24, a field with no sizes at all still gives 17 and 17, and FontSize 0 with no large size gives 17 and 17 instead of 0 and 17.

I put the rule in a small private static helper that takes a nullable long and a fallback, and I name the 17 as a private constant next to it. I could repeat a conditional expression twice in the constructor instead, but the helper keeps the two assignments readable and states the rule once. The field's size properties are probably nullable int or long; either converts implicitly to long?, so the helper's parameter fits both. The order of the two assignments matters: FontSize has to be set before FontSizeLarge uses it as its fallback. I note that in the comment above them, and I replace the old comment because it would otherwise still claim both sizes fall back to 17.

Nothing else in the constructor changes. Image, separator and text handling stay where they are, and the public properties keep their names and types. Callers that build a view model from a mapped field and a row see the same results, except for the font sizes in the two cases above. A large size that is explicitly configured, even one smaller than the normal size, is still taken as given. I only fill in what is missing or unusable and do not override deliberate choices.

A test should pin down four cases. Both sizes missing gives 17 and 17. A normal size of 24 with the large size missing gives 24 and 24. A normal size of 0 or a negative value gives 17. An explicit large size such as 30 next to a normal size of 24 is kept at 30.

@@ -58,9 +58,10 @@
             TextColor = field.TextColor;
             TextAlignment = field.TextAlignment;
             FontType = field.FontType;
-			// A missing font size becomes 17, for both normal and large text.
-			FontSize = field.FontSize ?? 17;
-			FontSizeLarge = field.FontSizeLarge ?? 17;
+			// A missing or non-positive font size becomes 17. A missing or non-positive large
+			// font size follows the resolved normal size, so FontSize must be set first.
+			FontSize = ResolveFontSize(field.FontSize, DefaultFontSize);
+			FontSizeLarge = ResolveFontSize(field.FontSizeLarge, FontSize);
 
             if (field is ImageField)
             {
@@ -92,5 +93,21 @@
                 ModelType = TileGridViewModelType.Text;				
             }
         }
+
+        private const long DefaultFontSize = 17;
+
+        /// <summary>
+        /// Returns the configured size when it is present and greater than zero,
+        /// otherwise the given fallback.
+        /// </summary>
+        private static long ResolveFontSize(long? size, long fallback)
+        {
+            if (size.HasValue && size.Value > 0)
+            {
+                return size.Value;
+            }
+
+            return fallback;
+        }
     }
 }
